Offline-device handling in the engine base is harder to follow than it should be. ControlSystem_BindCompleted buries the filling of each panel's offline list inside the bind sequence, so the order of the bind steps is hard to see. The offline console command works out which devices are offline twice, so its heading can disagree with the names below it if a state changes in between. Registering devices in bulk also repeats what registering a single signal does. Each of these should be stated once and read plainly. Panel contents, logged errors, message texts and bind order must stay as they are.

ControlSystem_BindCompleted has two jobs at different levels. One is the bind sequence: each panel's BindCompleted, then the zones, then the panels' ZoneBindCompleted, then OnBindCompleted. The other is the detail of filling one panel's offline list, with its count rule, its error message, its labels and its subscriptions. The second sits four levels deep inside the first, so the single call that finishes a panel, tp.BindCompleted(), comes after a long block that has little to do with it.

I want the sequence to read as a sequence, so the natural cut is a private method that handles the offline list of one panel. It belongs in the generic class rather than in EngineBase0, because it needs the panel type TTP to reach SO_offline_devs. Passing the panel rather than its list also means I don't have to spell out the list's type, which the present code only ever handles through var.

The one awkward piece of state is numOoffTPs, which lives across iterations. The first panel with an offline list decides it, and later panels are only capped by their own MaxItems. I could turn it into a field, but then a value that matters only during one pass would outlive that pass. A ref parameter would work too, but taking the count in and returning the count for the next panel says the same thing in a plainer way. A panel without a list simply hands back what it was given.

It is tempting to drop the carried count and use the smaller of OfflineData.Count and MaxItems for every panel. That would change what panels show. Take 15 entries, a first panel with MaxItems 8 and a second with MaxItems 10. Today the first panel settles the count at 8 and logs the error, and the second shows 8 as well, without another error. Computing each panel alone would give the second one 10 rows and a second error. This is meant to be a simplification only, so the carried count stays.

Working the usual case through both forms: with 15 entries and MaxItems 10 on the first panel, the present lines take the minimum, 10, see that it differs from 15, log the error and fill 10 rows. A later panel with MaxItems 8 skips the check, because the count is already 10, and fills 8. In the new form the first call receives 0, returns 10 and logs the same message, and the second call receives 10, fills 8 rows and returns 10 unchanged. A third panel would therefore still start from 10, not 8, which is why the method must return the shared count and not the number of rows it filled.

The empty case is odd but has to survive. With no entries the count is 0, the error is logged with a count of 0, and the list is set to 0 items. Because 0 also means "not decided yet", the next panel with a list runs the same check and logs again. The wording of that error doesn't really fit an empty list, but changing a log text or its frequency is a separate decision. I keep the condition and the message and carry over the comment that explains the repetition.

The offline command has a smaller version of the same trouble. It sums over IsOffline to get a count, prints the heading, then filters on IsOffline again to print names. IsOffline reads StateSig.Val each time, so the two passes can see different states. If two devices are offline during the sum and one comes back before the second pass, the heading says "2 Offline Devices:" and one name follows. Collecting the offline entries into a list first gives a heading and names from the same reading, so that input prints 2 and both names.

That is the only difference anyone at the console could notice, and only when a state moves while the command runs. With steady states the output is identical. When nothing is offline the heading still ends in "!", and looping over an empty list prints nothing, so the separate guard around the loop has no work left to do.

The AddOffline overload for devices builds its OfflineData_ entry directly, beside another overload that does the same for a signal and a label. Routing each device through that one leaves a single place where entries are created. The omitted arguments resolve to a null name and an online-when-on state, the same values the constructor call relies on now, so the entries come out equal.

Tests should pin the count rule: 15 entries against panels with MaxItems 10 and then 8, the order 8 then 10, a panel without a list between two that have one, and no entries at all with two panels. Each should check the rows set and how many errors are logged. It is also worth checking that the list is filled before that panel's BindCompleted runs, and that a state change updates the row's Visible on every panel that shows it.

@@ -20,22 +20,21 @@
                 s => { if (byte.TryParse(s, out byte x)) Debug = x != 0; else AM.Notice("Debug: " + Debug); }
             );
             Cmds.Add("offline", "offline", _ => {
-                var cnt = OfflineData.Sum(x => x.IsOffline ? 1 : 0);
-                var title = $"{cnt} Offline Devices" + (cnt > 0 ? ":" : "!");
+                var offline = OfflineData.Where(x => x.IsOffline).ToList();
+                var title = $"{offline.Count} Offline Devices" + (offline.Count > 0 ? ":" : "!");
                 AM.Notice(title);
                 AM.Notice(title.Underline('-'));
-                if (cnt > 0)
-                    foreach (var x in OfflineData.Where(x => x.IsOffline)) {
-                        x.Name.GetLast('.', out var lbl);
-                        AM.Notice(lbl);
-                    }
+                foreach (var x in offline) {
+                    x.Name.GetLast('.', out var lbl);
+                    AM.Notice(lbl);
+                }
             });
         }
 
         public readonly List<OfflineData_> OfflineData = new();
 
         public void AddOffline(IEnumerable<Device2> devs) {
-            foreach (var x in devs) OfflineData.Add(new(x.Online, x.ID));
+            foreach (var x in devs) AddOffline(x.Online, x.ID);
         }
         public void AddOffline(ISig2 state, string label, string name = null, bool isStateOnline = true) {
             OfflineData.Add(new(state, label, name, isStateOnline));
@@ -78,33 +77,39 @@
         public readonly List<TTP> TPs = new();
         public EngineBase() : base() { }
 
+        /// <summary>
+        /// Fills one panel's offline list, if it has one, and returns the count for the next panel.
+        /// </summary>
+        private int FillOfflineList(TTP tp, int numShared) {
+            var so_offline = tp.SO_offline_devs;
+            if (so_offline is null) return numShared;
+            // The shared count is set by the first panel that has an offline list and capped by
+            // each later panel's own list size. For example, MaxItems 10 with 15 entries gives 10
+            // and logs an error, and a later panel with MaxItems 8 shows 8. With no entries the
+            // count stays 0, so every panel repeats this check.
+            if (numShared == 0) {
+                numShared = Math.Min(so_offline.MaxItems, OfflineData.Count);
+                if (numShared != OfflineData.Count || numShared == 0)
+                    AM.Error(this + $".SetOfflineTP OfflineData.Count {OfflineData.Count} > SO.MaxItems {so_offline.MaxItems}");
+            }
+            var numItems = Math.Min(numShared, so_offline.MaxItems);
+            so_offline.SetNumberOfItems(numItems);
+            for (int i = 0; i < numItems; i++) {
+                var Item = so_offline.Items[i];
+                var off = OfflineData[i];
+                so_offline.SetS(off.Label, i, 0);
+                // Each panel subscribes its own item, so one state change updates that row on
+                // every panel.
+                off.StateSig.Subscribe((s, v) => Item.Visible = off.IsOffline);
+            }
+            return numShared;
+        }
+
         public override void ControlSystem_BindCompleted() {
             try {
-                int numOoffTPs = 0;
+                int numOffline = 0;
                 foreach (var tp in TPs) {
-                    var so_offline = tp.SO_offline_devs;
-                    if (so_offline is not null) {
-                        // The item count is set by the first panel that has an offline list and
-                        // capped by each later panel's own list size.
-                        if (numOoffTPs == 0) {
-                            // For example, MaxItems 10 with 15 entries gives 10 and logs an error,
-                            // and a later panel with MaxItems 8 shows 8. With no entries the count
-                            // stays 0, so every panel repeats this check.
-                            numOoffTPs = Math.Min(so_offline.MaxItems, OfflineData.Count);
-                            if (numOoffTPs != OfflineData.Count || numOoffTPs==0)
-                                AM.Error(this + $".SetOfflineTP OfflineData.Count {OfflineData.Count} > SO.MaxItems {so_offline.MaxItems}");
-                        }
-                        var numItems = Math.Min(numOoffTPs, so_offline.MaxItems);
-                        so_offline.SetNumberOfItems(numItems);
-                        for (int i = 0; i < numItems; i++) {
-                            var Item = so_offline.Items[i];
-                            var off = OfflineData[i];
-                            so_offline.SetS(off.Label, i, 0);
-                            // Each panel subscribes its own item, so one state change updates that
-                            // row on every panel.
-                            off.StateSig.Subscribe((s, v) => Item.Visible = off.IsOffline);
-                        }
-                    }
+                    numOffline = FillOfflineList(tp, numOffline);
                     tp.BindCompleted();
                 }
                 foreach (var z in Zones) z.BindCompleted();
